A rule row holds the gusset bolt pattern of each diagonal only as separate line and column counts, so any reader wanting the number of bolts must pick the right pair and handle unset values itself. Let the row report that number per diagonal, without affecting the stored columns.

The row keeps the GD bolt pattern as pairs of nullable shorts, such as GDNoLinesDiag3 and GDNoColumnsDiag3, and offers nothing that combines them. A reader that wants the number of bolts has to choose the pair with the right suffix, multiply, and decide what a missing half means. That is easy to get wrong: mixing suffixes still compiles, and treating null as zero turns an unset rule into a pattern with no bolts.

I want the answer on the row itself, as a method taking the diagonal number. A computed property per diagonal would also work, but a property on an entity is something a mapper or any reflection-based reader may take for a column, and it would need an attribute to keep it out. A method avoids that and leaves the stored shape alone. Taking the number as an argument also lets a caller loop over the three diagonals instead of repeating itself for each suffix.

Multiplying two short? values gives int?, and the result is null as soon as either operand is null, so no explicit check is needed. The product of two shorts always fits in an int. With GDNoLinesDiag3 at 2 and GDNoColumnsDiag3 at 3, a reader today gets only the 2 and the 3; asking for diagonal 3 will give 6. If the columns value is null, the answer is null, while a stored 0 gives 0. A diagonal other than 1, 2 or 3 is a caller's mistake, not an unset rule, so it throws ArgumentOutOfRangeException, which calls for the System import.

The header comment says the class has no methods and that annotations are its only logic, so both statements have to be corrected. Tests should give each diagonal different counts, so that a crossed suffix shows up, and should cover a null on either side, a zero, and the arguments 0 and 4. A check that the mapped columns are unchanged would be worthwhile too.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of a rule table as a plain entity class whose only logic is data annotation
- * attributes. The key is supplied by the caller rather than generated by the database, string
+ * attributes and a bolt count. The key is supplied by the caller, not the database, string
  * properties carry maximum lengths, and three properties are mapped to column names that contain
  * hyphens. Every other property is nullable, so a row may leave any setting unset and every reader
- * has to handle null. There are no methods, so values move in and out only through the property
+ * has to handle null. The one method only reads, so values are stored only through the property
  * accessors, for a mapper that reads these attributes, such as Entity Framework.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -79,6 +80,21 @@
         public short? GDNoColumnsDiag2 { get; set; }
         public short? GDNoLinesDiag3 { get; set; }
         public short? GDNoColumnsDiag3 { get; set; }
+        /// <summary>
+        /// Number of GD bolts on diagonal 1, 2 or 3, as lines times columns, or null while either
+        /// count is unset. This is a method so that a mapper does not take it for a column. A new
+        /// group needs its own case here.
+        /// </summary>
+        public int? GetGDBoltCount(int diagonal)
+        {
+            return diagonal switch
+            {
+                1 => GDNoLinesDiag1 * GDNoColumnsDiag1,
+                2 => GDNoLinesDiag2 * GDNoColumnsDiag2,
+                3 => GDNoLinesDiag3 * GDNoColumnsDiag3,
+                _ => throw new ArgumentOutOfRangeException(nameof(diagonal))
+            };
+        }
         public float? DistBoltDiag1 { get; set; }
         public float? IntermedDistLines1 { get; set; }
         public float? DistBoltGusset1 { get; set; }
